The Castles poller does not pair card events reliably. If one card is swapped for another between two polls, listeners get a connect for the new card without ever hearing that the old one left. If a reader is unplugged while a card sits on it, no disconnect is ever sent, and the same card is not reported again when the reader comes back. When reading a serial throws, the reader's history can take a serial left over from another reader. Every connect should be matched by exactly one disconnect for the same serial, per reader.

The polling loop in `Start` keeps a `cardHistory` dictionary from reader name to the last serial seen on it. Events come from comparing each poll against that dictionary. A connect fires when the freshly read serial differs from the stored one or nothing is stored. A disconnect fires only in the `else` branch, when `ConnectToCard` fails for a reader that has history. Three weaknesses follow from how that comparison and the surrounding state are set up.

The first is a swap between polls. If the stored serial is "04A1B2" and the next poll reads "0102", the present code calls `OnCardConnected("0102")` and overwrites the history. Nobody ever hears `OnCardDisconnected("04A1B2")`. A listener tracking which card is present sees two connects in a row and has to guess that the first card is gone. The fix is to report the old serial as disconnected first, then report the new one as connected.

The second is a reader that disappears. The loop only visits readers that `ListCardReaders` returns. A reader that has been unplugged is never visited again, so its history entry stays forever. No disconnect is sent for the card that was on it. If the same reader is plugged back with the same card, the stored serial matches and no connect is sent either. I want a sweep once per poll, right after the reader list is fetched. It finds every history key that is not in `allReaders`, removes it and sends one disconnect for its serial. An empty list, where `Count` is 0, sweeps everything, which is right when the only reader is pulled.

There is a trade-off in that sweep. `ListCardReaders` returns an empty list when the native listing fails, so a transient listing failure would produce disconnects followed by fresh connects on the next good poll. I accept that. An extra pair of events that stays balanced is far better than events that never balance. Trying to tell "no readers" apart from "listing failed" would mean changing what `ListCardReaders` returns, which other code may rely on.

The third is the shared `uniqueId`. It is declared once outside the task and reused across readers and polls. When `GetSerial` throws, the catch swallows it, and the history write that follows stores whatever `uniqueId` held before. That can be reader A's serial written under reader B. When B's card later leaves, the disconnect names a card that is still on A. If the very first read throws, `null` is stored and a later `OnCardDisconnected(null)` follows. The existing comment even describes this. I move the variable into the connect branch so each read starts from `null`. A read that throws is then treated the same as a read that returns `null`: nothing is reported and the history for that reader is left as it was.

I considered keeping the single try block and just skipping the history write in the catch. But the try also wrapped the event calls, so a throwing `OnCardConnected` handler would then also skip the history write. After that, the same card would be reported on every poll. It is cleaner to narrow the try to the read and the `DisconnectFromCard` call, and decide about events afterwards.

Ordering matters once handlers may throw. The present disconnect branch fires `OnCardDisconnected` and only then removes the entry. A throwing handler leaves the entry in place, so the disconnect repeats on every poll until the handler stops throwing. Throughout, I write or remove history first and fire events second. Each change in state is then reported at most once. In the swap case, the disconnect for the old card gets its own swallowing try. A throwing disconnect handler must not also cost the listener the connect for the new card. A throwing connect handler is still swallowed by the existing per-reader `catch (Exception) { }`, as before, and the history already holds the new serial. The sweep wraps each disconnect the same way, after removing the key, so one bad handler call does not block the other gone readers.

I also drop the `continue` that the null-serial path used. That `continue` skipped the per-reader `cts.Token.ThrowIfCancellationRequested()` below the try, and that comment promises the check runs per reader. The new code only uses a condition: report and record when the serial is non-null and either nothing was stored or the stored serial differs. Every reader then reaches the cancellation check.

Here is a concrete trace with reader "CASTLES EZ710". Poll one reads "04A1B2", poll two reads "0102". Today: connect("04A1B2"), then connect("0102"), with the history ending at "0102". After the fix: connect("04A1B2"), then disconnect("04A1B2") and connect("0102"), with the same final history. Now unplug that reader while "0102" is on it. Today nothing fires and the entry remains. After the fix, the next poll sends disconnect("0102") and clears the entry, and replugging with the card sends connect("0102") again.

Here is a second trace with two readers. A holds "04A1B2" and B's `GetSerial` throws on its first poll. Today B's history becomes "04A1B2", or `null` if no read had happened yet. After the fix, B has no history entry, no event fires for B, and a later successful read on B reports its real serial.

Nothing outside the loop changes. `CardReaderCastles`, `Stop`, the sleep back-off and the public surface stay as they are. Constructing `Castles` works exactly as the tests do it today. A card left on a reader is still reported once and not on every poll.

Tests should pin down five cases: a swap between two polls yields disconnect of the old serial before connect of the new one; a reader vanishing from the list yields exactly one disconnect; a reader returning with the same card yields a connect again; a throwing serial read on one reader never records or reports another reader's serial; and a throwing connect handler does not cause a repeat connect on the next poll.

@@ -55,7 +55,6 @@
             if (rfidCardReader == null) return;
             
             List<string> allReaders = null;
-            string uniqueId = null;
             Dictionary<string, string> cardHistory = new Dictionary<string, string>();
             
             
@@ -83,6 +82,20 @@
                             sleep += 250;
                         else if (allReaders.Count > 0)
                             sleep = 250;
+
+                        // A reader that is no longer listed cannot report its card leaving. Send one
+                        // disconnect for the card last recorded on it and forget it, so the card is
+                        // reported again when the reader comes back.
+                        foreach (string goneReader in cardHistory.Keys.Where(r => !allReaders.Contains(r)).ToList())
+                        {
+                            string lastId = cardHistory[goneReader];
+                            cardHistory.Remove(goneReader);
+                            try
+                            {
+                                OnCardDisconnected(lastId);
+                            }
+                            catch (Exception) { }
+                        }
 
                         // go through the list of readers and check for a card for each
                         foreach (string reader in allReaders)
@@ -94,43 +107,57 @@
                                 //   is having issues being recognized
                                 if (rfidCardReader.ConnectToCard(reader))
                                 {
+                                    // Read into a fresh variable for each reader, so a failed read can
+                                    // never record a serial that belongs to another reader or poll.
+                                    string uniqueId = null;
                                     try
                                     {
                                         uniqueId = rfidCardReader.GetSerial();
                                         rfidCardReader.DisconnectFromCard();
-                                        // A card whose serial cannot be read is not reported.
-                                        if (uniqueId == null)
-                                            continue;
-                                        // A connect event fires only when the serial differs from
-                                        // the one last recorded for this reader. A card left on
-                                        // the reader is reported once, not on every poll.
-                                        if (cardHistory.ContainsKey(reader))
-                                        {
-                                            if (cardHistory[reader] != uniqueId)
-                                                OnCardConnected(uniqueId);
-                                        }
-                                        else
-                                            OnCardConnected(uniqueId);
                                     }
                                     catch
                                     {
                                     }
 
-                                    // History is written after every connect that gave a serial, and
-                                    // when reading the serial threw. In that case uniqueId still
-                                    // holds the value from the previous read.
-                                    if (cardHistory.ContainsKey(reader))
+                                    // A card whose serial cannot be read, or whose read threw, is not
+                                    // reported, and the history for this reader is left as it was.
+                                    // A connect event fires only when the serial differs from the one
+                                    // last recorded for this reader. A card left on the reader is
+                                    // reported once, not on every poll.
+                                    string previousId;
+                                    bool hadCard = cardHistory.TryGetValue(reader, out previousId);
+                                    if (uniqueId != null && (!hadCard || previousId != uniqueId))
+                                    {
+                                        // History is written before the events fire, so a handler that
+                                        // throws cannot make the same change be reported again.
                                         cardHistory[reader] = uniqueId;
-                                    else
-                                        cardHistory.Add(reader, uniqueId);
+
+                                        // A different card replaced the previous one between two polls.
+                                        // The previous card is reported as gone first, so every connect
+                                        // event has a matching disconnect.
+                                        if (hadCard)
+                                        {
+                                            try
+                                            {
+                                                OnCardDisconnected(previousId);
+                                            }
+                                            catch
+                                            {
+                                            }
+                                        }
+                                        OnCardConnected(uniqueId);
+                                    }
                                 }
                                 else
                                 {
                                     // Previous card is no longer on the reader. Send one disconnect.
-                                    if (cardHistory.ContainsKey(reader))
+                                    // The entry is removed first so a throwing handler does not
+                                    // cause the disconnect to repeat on the next poll.
+                                    string previousId;
+                                    if (cardHistory.TryGetValue(reader, out previousId))
                                     {
-                                        OnCardDisconnected(cardHistory[reader]);
                                         cardHistory.Remove(reader);
+                                        OnCardDisconnected(previousId);
                                     }
                                 }
                             }
